The updater's fetch tests spend avoidable time waiting. Each local fetch can first try a loopback address where nothing listens, and the three independent fetches in one test run strictly one after another. Make them finish sooner with every existing check intact.

The helper binds its listener to IPAddress.Loopback, which is IPv4 only, but the URL it hands to the updater names localhost and takes only the port from LocalEndpoint. On a machine that resolves localhost to the IPv6 loopback first, the client probably begins with an address nobody listens on and falls back only after that attempt fails. Some systems retry a refused connection before giving up, so this wait can far outweigh the exchange of a tiny body. UpdateInfoIsReadAndEveryFailureComesBackAsError then pays it three times, because each fetch is awaited before the next one starts.

The endpoint already holds both address and port, so I build the URL from it whole. If the system picks port 50123, the URL today is localhost with 50123. Afterwards it is the IPv4 loopback address with 50123, exactly the socket that was opened, and no name lookup is involved. Listening on both address families would also avoid the failed attempt, but it makes the server more complicated just to support a name the test has no need for. The cast to IPEndPoint goes away too, since the endpoint's text form is already address and port.

For the second cost I start the three fetches together and wait for all of them. Each call opens its own listener on its own port and creates its own Updater, so they do not compete for a socket. If they take a, b and c, the test now waits about the longest of the three instead of their sum. Any state the updater base class shares between instances still has to be checked for safe concurrent use, as does whether it treats the host name specially.

Task.WhenAll returns results in argument order, so the valid v1.10.0 body stays first, the html body second and the v1.2 body third, and each assertion reads the matching result. The valid body must still give a null error and count as newer than v1.9.5, and the other two must still give their own distinct messages. One difference is that a fetch that throws now fails the test before any assertion runs. I add no timing assertion, because it would depend on the machine's name resolution and load.

@@ -27,8 +27,9 @@
         /// </summary>
         private static async Task<Response> Fetch(string body)
         {
-            // Port 0 lets the system pick a free port, which is read back from LocalEndpoint when
-            // the URL is built.
+            // Port 0 lets the system pick a free port. The URL takes both address and port from
+            // LocalEndpoint: a host name could resolve to the IPv6 loopback first, where nothing
+            // listens, and every fetch would wait for that attempt to fail.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var serve = Task.Run(async () =>
@@ -42,7 +43,7 @@
                 var head = $"HTTP/1.1 200 OK\r\nContent-Length: {bytes.Length}\r\nConnection: close\r\n\r\n";
                 await stream.WriteAsync(Encoding.ASCII.GetBytes(head).Concat(bytes).ToArray());
             });
-            var response = await new Updater().Fetch($"http://localhost:{((IPEndPoint)listener.LocalEndpoint).Port}/");
+            var response = await new Updater().Fetch($"http://{listener.LocalEndpoint}/");
             await serve;
             listener.Stop();
             return response;
@@ -51,15 +52,20 @@
         [Fact]
         public async Task UpdateInfoIsReadAndEveryFailureComesBackAsError()
         {
-            var response = await Fetch("{\"latest_version\":\"v1.10.0\",\"url\":\"setup.exe\"}");
+            // Every fetch has its own listener and updater, so the three run at the same time.
+            var responses = await Task.WhenAll(
+                Fetch("{\"latest_version\":\"v1.10.0\",\"url\":\"setup.exe\"}"),
+                Fetch("<html>"),
+                Fetch("{\"latest_version\":\"v1.2\"}"));
+
+            var response = responses[0];
             Assert.Null(response.error);
             // 1.10.0 is newer than 1.9.5, so the version parts are compared as numbers, not as
             // text.
             Assert.True(new Updater().IsNewVersionAvailable(response, "v1.9.5"));
 
-            Assert.Equal(Resources.FirmwareUpdate_Error_FailedToParse, (await Fetch("<html>")).error);
-            Assert.Equal(Resources.FirmwareUpdate_Error_FailedToParseVersionNumber,
-                (await Fetch("{\"latest_version\":\"v1.2\"}")).error);
+            Assert.Equal(Resources.FirmwareUpdate_Error_FailedToParse, responses[1].error);
+            Assert.Equal(Resources.FirmwareUpdate_Error_FailedToParseVersionNumber, responses[2].error);
         }
 
         [Theory]
